Pending purchase contexts are hard to manage when one product has several of them. Only the newest can be read, and an older one can be reached only by dropping the newer ones first. Dropping the newest context, or handing out a transaction id, also never marks the model as changed, so a restart can bring back a dropped context or repeat an id. Callers should be able to see all pending contexts of a product, newest first, and settle any single one. Each such change must be marked for saving. Clearing a whole product should keep its outcome without searching the list repeatedly.

The pending contexts live in one list shared by all products, and a product can own several entries at once, since the header says AddContext stacks them. The reading side does not match that. GetContext returns the last entry whose ProductId matches, or null, and that is the only per-product read among these methods. To see the second newest context a caller has to remove the newest first, which destroys the thing it may still need.

The second problem is about saving. RemoveContexts ends with SetDirty, but RemoveLastContext removes an entry and simply breaks out of its loop. GetTransactionIdAndIncrease raises TransactionId and returns without SetDirty either. Both TransactionContexts and the transaction id carry JsonProperty attributes, so they are stored state. Unless something else happens to mark the model afterwards, the stored copy keeps the old values. I expect this is usually masked because a purchase touches other parts of the model soon after, but that is luck and not a guarantee.

Take a list that holds contexts a, b and c, where a and c belong to product X and b to product Y. Today GetContext for X gives c, and RemoveLastContext for X leaves a and b in memory with no SetDirty. If the game stops there, loading can bring back a, b and c, and GetContext for X gives c again although it was dropped. With the new lines the in-memory result is the same a and b, but SetDirty follows the removal, so the shorter list is due to be saved.

The id behaves the same way. With TransactionId at 1, a call returns 1 and leaves 2 in memory. If 2 is never saved, the next session starts from 1 and returns 1 a second time. With SetDirty right after the increment the call still returns 1 and the stored value is due to become 2. The returned sequence of 1, 2, 3 is untouched, and I extend the comment there so the reason for the SetDirty call is not lost.

For reading I add GetContexts, which filters by ProductId and reverses the result. In the example it gives c and then a for X, and an empty list for a product with nothing pending. Newest first fits the order in which GetContext and RemoveLastContext reach the entries. It returns a fresh list, not a lazy query, because the obvious use is to walk through the contexts and settle some of them, and a lazy query over TransactionContexts would throw as soon as the list changes during the loop. The contexts themselves are still the same objects, not copies.

For settling one of them I add RemoveContext, which takes the context itself. An index would go stale after the removal of any earlier entry, and a ProductId cannot tell two contexts of the same product apart. It returns true when the context was found and false when it was not, and only a real removal calls SetDirty. In the example, removing a for X leaves b and c, so GetContext still gives c. It relies on List.Remove, just as the present RemoveContexts loop does, so it follows whatever equality TransactionContext defines. If that type compares by value, two equal contexts would be interchangeable and the older one goes first; that still has to be checked, though I expect plain reference equality.

RemoveLastContext keeps its name and its void return, so existing calls are unaffected. The hand-written backward loop becomes FindLastIndex with the same ProductId comparison, which makes the no-match case an explicit early return. In that case nothing changes in the list and I leave the model unmarked, as it is today.

RemoveContexts is the place where I have to be careful. Its loop finds the newest match, removes it and starts again until GetContext returns null, so every removed context costs another search plus a scan inside Remove. A single RemoveAll on ProductId leaves the same entries in the same order: in the example, clearing X leaves only b under either version.

It is tempting to make SetDirty conditional there too, now that RemoveAll reports a count. I decide against it. The purchaser reads the context with GetContext and clears the product with RemoveContexts, and it may well change other stored payment data around that point and depend on this call to get it saved. The present code marks the model even when nothing matched, so that stays, and the new comment gives the reason so that nobody tidies it away later.

I also considered keeping a separate stack per product in a dictionary, which would make all these lookups direct. That would change the stored shape behind transaction_contexts_2 and need a migration for saved players, which is far too much for lists that are probably very short. The list and its key stay, and I only note beside it that the entries run oldest first, since every newest-match lookup depends on that. The header gets the wider description of reading and removing.

Tests should use the mixed a, b, c list. They should pin that GetContexts gives c then a, that removing a leaves GetContext at c, that removing a again returns false, and that contexts can be removed while looping over the returned list. They should also pin that RemoveLastContext marks the model only when it finds a match, that handing out an id marks it every time, and that RemoveContexts still marks it for a product with no contexts at all.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's payment history, the pending transaction contexts for each product and a
- * running transaction id. AddContext stacks contexts, GetContext reads them back newest first, and
- * the two remove methods drop them. The payment list feeds the paying-user checks.
+ * running transaction id. AddContext stacks contexts, GetContext reads the newest one for a product
+ * and GetContexts reads all of them, newest first. The remove methods drop a single context, the
+ * newest one or all of them for a product. Each change made here marks the model for saving. The
+ * payment list feeds the paying-user checks.
  */
 using System;
 using System.Collections.Generic;
@@ -31,37 +33,47 @@
             return this.TransactionContexts.LastOrDefault(c => c.ProductId == productId);
         }
 
+        public List<TransactionContext> GetContexts(ProductId productId)
+        {
+            // Newest first. This is a new list, so callers may remove contexts while looping over it.
+            var contexts = this.TransactionContexts.Where(c => c.ProductId == productId).ToList();
+            contexts.Reverse();
+            return contexts;
+        }
+
         public void RemoveContexts(ProductId productId)
         {
-            // Repeatedly takes the newest matching context and removes it until GetContext finds
-            // none, which clears every context for the product; SetDirty runs even when nothing
-            // matched.
-            TransactionContext context;
-            do
-            {
-                context = this.GetContext(productId);
-                if (context != null)
-                {
-                    this.TransactionContexts.Remove(context);
-                }
-            } 
-            while (context != null);
-
-
+            // Clears every context for the product. SetDirty runs even when nothing matched, because
+            // callers may rely on this call to get their other payment changes saved.
+            this.TransactionContexts.RemoveAll(c => c.ProductId == productId);
             this.SetDirty();
         }
 
         public void RemoveLastContext(ProductId productId)
         {
-            // Scans from the end so only the most recently added matching context is removed.
-            for (var i = this.TransactionContexts.Count - 1; i >= 0; i--)
+            // Only the most recently added matching context is removed. Without a match nothing
+            // changes, so there is nothing to save.
+            var index = this.TransactionContexts.FindLastIndex(c => c.ProductId == productId);
+            if (index < 0)
             {
-                if (this.TransactionContexts[i].ProductId == productId)
-                {
-                    this.TransactionContexts.RemoveAt(i);
-                    break;
-                }
+                return;
             }
+
+            this.TransactionContexts.RemoveAt(index);
+            this.SetDirty();
+        }
+
+        public bool RemoveContext(TransactionContext context)
+        {
+            // Settles one context and leaves the others of the same product pending. Returns false
+            // when the context is not in the list.
+            if (!this.TransactionContexts.Remove(context))
+            {
+                return false;
+            }
+
+            this.SetDirty();
+            return true;
         }
 
         public bool IsUserPaying => this.PayingAllTime || this.PaymentsList.Count > 0;
@@ -74,8 +86,10 @@
         public int GetTransactionIdAndIncrease()
         {
             // Returns the value from before the increment: starting at 1, calls yield 1, 2, 3
-            // while the stored id stays one ahead.
+            // while the stored id stays one ahead. The new id has to be saved, otherwise the same
+            // value could be handed out again after a restart.
             this.TransactionId++;
+            this.SetDirty();
             return this.TransactionId - 1;
         }
 
@@ -87,6 +101,7 @@
         [JsonProperty("paying_all_time")]
         public bool PayingAllTime;
 
+        // Oldest first, for all products together: the newest context of a product is its last match.
         [JsonProperty("transaction_contexts_2")]
         public List<TransactionContext> TransactionContexts = new List<TransactionContext>();
 
